In GetAwardPanel, ResetWindow repeats the same steps for each of the three currency rewards: it shows the icon, sets its sprite name, fetches the text entry and takes its value. Only the currency and the text id differ, so any change to how a currency is displayed has to be made three times. The method also carries a sprite name and an atlas name that are assigned but never used. Please keep the display steps in one place and drop the unused values. Every reward id must show exactly the same icon, caption and count as today.

ResetWindow picks the presentation of a reward by its id. For ids 1, 2 and 3 it runs three branches with the same body: activate ctrl_SpriteIcon, assign its spriteName from EnumHandler.GetDescription, fetch a PublicTextData through PublicTConfigProxy, and copy its val into tip. The only things that vary are the ResEnum member and the text id, namely Gold with 7026, Diamond with 7027 and RedDiamond with 7037. The facts that matter are spread over four-line bodies that a reader has to compare word by word.

There is a second source of noise in the same method. The locals spriteName and atlasName start as string.Empty, and the item branch assigns itemData.iconSmall and "IconItem" to them, but nothing reads either one. The item icon is really set by GlobalFunctions.SetItemSprite, which receives ctrl_SpriteItem and itemData. The leftover assignments suggest that the atlas choice happens here, which is misleading to anyone who wants to change it. The currency branches add to the confusion, because they write to ctrl_SpriteIcon.spriteName, a property with the same name as the unused local.

I move the common body into a private method, ShowCurrency, which takes the ResEnum value and the text id, shows the icon and returns the caption. Each branch then becomes one assignment to tip, so the pairing of currency and text id can be read at a glance. Returning the caption, rather than writing the label inside the helper, keeps the single assignment to ctrl_LabelTip.text at the end of ResetWindow, where the item branch and the unresolved case also rely on it.

I considered replacing the if chain with a lookup table from id to currency and text id. With three entries that needs a small type or two parallel collections, plus the lookup itself, and it is no clearer than three short branches. Merging the branches into a range check would be worse, because the text ids are not consecutive: 7037 does not follow from 7026 and 7027. Keeping the explicit conditions also leaves the order of the checks and the final else as they are.

The order inside the helper matters slightly. Today the icon is activated and given its sprite name before the text entry is fetched. If an entry were missing and the proxy returned null, reading val would throw after the icon is already set. I keep the same sequence in ShowCurrency, so that failure would leave the panel in the same state. I add no fallback caption, since that would be a behaviour change and not a simplification.

Take WindowData {2, 50}. At present the count label gets "50", the second branch activates ctrl_SpriteIcon, assigns the description of ResEnum.Diamond and puts the val of entry 7027 into tip. With the helper, the same branch calls ShowCurrency with Diamond and 7027, which performs those steps and returns that val, so the label receives the same text. For {4, 10}, no currency condition matches before or after, so the id goes to ItemProxy. If an item is found, its name becomes the caption and SetItemSprite fills the sprite; if not, tip stays string.Empty.

Dropping the unused locals also drops one read of itemData.iconSmall. That member is probably a plain data field or simple property, so skipping the read should have no effect, but its declaration is worth a quick check. The helper's int parameter likewise assumes that GetPublicTextData accepts an int, which the literal arguments strongly suggest. ShowCurrency is private and the public members keep their names. The code elsewhere that attaches handlers to ctrl_Button_Continue does so on a GetGiftAwardPanel, so it is not touched.

A test should pin the three currency ids separately, because swapped arguments are the one realistic mistake here: each id must give its own sprite name and its own text entry. It should also cover an id that resolves to an item, where the caption is the item name and ctrl_SpriteItem is shown, and an id that resolves to nothing, where the caption is empty. Refreshing the same panel from a currency to an item is a useful further case, as it shows that the currency icon is hidden again.

@@ -58,8 +58,6 @@
         int num = data[1];
         ctrl_LabelCount.text = num.ToString();
 
-        string spriteName = string.Empty;
-        string atlasName = string.Empty;
         string tip = string.Empty;
         // Both sprites are hidden first, so only the sprite chosen by this id's branch is shown.
         // An id that ItemProxy does not know leaves both hidden and the tip empty.
@@ -69,24 +67,15 @@
         // text entry for the tip.
         if (itemId == 1)
         {
-            ctrl_SpriteIcon.gameObject.SetActive(true);
-            ctrl_SpriteIcon.spriteName = EnumHandler.GetDescription(ResEnum.Gold);
-            PublicTextData tipText = GlobalFunctions.GetProxy<PublicTConfigProxy>().GetPublicTextData(7026);
-            tip = tipText.val;
+            tip = ShowCurrency(ResEnum.Gold, 7026);
         }
         else if (itemId == 2)
         {
-            ctrl_SpriteIcon.gameObject.SetActive(true);
-            ctrl_SpriteIcon.spriteName = EnumHandler.GetDescription(ResEnum.Diamond);
-            PublicTextData tipText = GlobalFunctions.GetProxy<PublicTConfigProxy>().GetPublicTextData(7027);
-            tip = tipText.val;
+            tip = ShowCurrency(ResEnum.Diamond, 7027);
         }
         else if (itemId == 3)
         {
-            ctrl_SpriteIcon.gameObject.SetActive(true);
-            ctrl_SpriteIcon.spriteName = EnumHandler.GetDescription(ResEnum.RedDiamond);
-            PublicTextData tipText = GlobalFunctions.GetProxy<PublicTConfigProxy>().GetPublicTextData(7037);
-            tip = tipText.val;
+            tip = ShowCurrency(ResEnum.RedDiamond, 7037);
         }
         else
         {
@@ -95,8 +84,6 @@
             ItemData itemData = GlobalFunctions.GetProxy<ItemProxy>().GetData(itemId);
             if (itemData != null)
             {
-                atlasName = "IconItem";
-                spriteName = itemData.iconSmall;
                 tip = itemData.name;
                 ctrl_SpriteItem.gameObject.SetActive(true);
                 GlobalFunctions.SetItemSprite(ctrl_SpriteItem, itemData);
@@ -105,6 +92,18 @@
         }
         ctrl_LabelTip.text = tip;
         base.ResetWindow();
+    }
+
+    /// <summary>
+    /// Shows ctrl_SpriteIcon with the sprite of the given currency and returns the caption stored
+    /// under textId in PublicTConfigProxy. The caller puts the caption on the label.
+    /// </summary>
+    private string ShowCurrency(ResEnum currency, int textId)
+    {
+        ctrl_SpriteIcon.gameObject.SetActive(true);
+        ctrl_SpriteIcon.spriteName = EnumHandler.GetDescription(currency);
+        PublicTextData tipText = GlobalFunctions.GetProxy<PublicTConfigProxy>().GetPublicTextData(textId);
+        return tipText.val;
     }
 
 }
